The login form never shows the server address it is using, and once the saved address has connected at start-up, anything typed into the server box is ignored. The form still logs in to the old server and keeps the old address in the config. The only way to move a handheld to another server is to delete the config file.

The server box should show the saved address when the form opens. Typing a different address there and logging in should connect to it and save it. Leaving the box as shown, or empty while a connection exists, should just log in as today.

Today Login_Load calls IOServices.WCF_Connection() without arguments and stores only whether it worked, in the connected flag. The address that call used is probably the one in the config file that button1_Click writes. It never reaches the form, so textBox1 starts empty even when a saved address is in use. button1_Click looks at textBox1 only inside `if (!connected)`. After a successful load-time connection, every later click goes straight to IOServices.WCF.Login, whatever the user typed into the server box. The comment there says so plainly: the box is reached only when the load-time connection failed.

That is the weakness. The form offers an editable server field that is silently dead in the normal case. A device that once reached a server can never be pointed at another one from the UI. The user cannot even see which server the login goes to.

The fix has two halves. At load, the saved address should be read and put into textBox1, so the box shows what the connection is using. At click time, the typed address should be compared with the address of the current connection. If no connection has succeeded, or the typed address differs, the form connects to the typed address and saves it. Otherwise it logs in as before.

To make the comparison possible, the form has to remember which address it is connected to. I keep the connected flag, since its meaning stays "a connection is usable". Next to it I add a string holding the connected address, which is null when unknown. The load-time call does not take an address, so the best I can do is assume it used what I read from the config. If the config is missing or unreadable, the address stays null. A null address never compares equal to anything typed, so any typed address leads to a reconnect. That is right, because we do not know what we are connected to.

An empty box deserves its own rule. If a connection exists and the user clears the box, I treat that as "keep the current connection" and do not call WCF_Connection with an empty string. If no connection exists, the empty address goes to WCF_Connection exactly as today. It probably fails there, and focus returns to textBox1, unchanged from the present behaviour.

The comparison ignores case, via string.Compare with ignoreCase true, because host names differ only in case without meaning a different server. Both sides are trimmed: the typed text through Trim() as today, and the saved text when it is read. So "Server1" against "server1" does not trigger a reconnect. "192.168.1.10" against "192.168.1.20" does.

Reading the config mirrors the writing. The saved format is a document whose single root element is named ip and whose text is the address. I load it with XmlDocument.Load on IOServices.XmlConfig, the same path Save already uses. I accept the root only if it is named ip, and return its trimmed text, or null if that text is empty. Any exception returns null: a missing file, a half-written file or bad XML. Leaving the box empty in that case is harmless, and WCF_Connection probably reports its own problem. I do not add a file-existence check. The catch already covers the missing file, and this keeps the change free of new imports. I leave the stored format untouched: still one ip element and nothing else. Anything else that reads that file keeps working.

Connecting is moved into a small helper so the ordering is explicit. Before calling WCF_Connection(address), I clear connected and the connected address. If the call throws, the exception lands in button1_Click's catch as today, and the form now knows it has no trusted connection. That matters for switching. Once the client has been pointed at a new address and failed, we cannot assume the old connection still works. With the state cleared, the next click tries the typed address again rather than logging in blindly.

On success I record the address first and then save it. If saving throws, the connection is still recorded as usable. This matches today: connected is already true when a failing xmlDoc.Save throws, so the next click skips reconnecting. The save itself moves unchanged into its own method, with the comment about replacing the whole file carried along. Failures in connecting, saving or logging in still all end in the one catch, so that comment stays true.

Focus handling changes slightly to fit. If the load-time connection fails, focus goes to textBox1 with its text selected instead of to textBox2, because the address is what has to be fixed. When it succeeds, focus goes to textBox2 as now. After a failed click-time connection, textBox1 is focused as before and its text is now also selected, so the user can retype it at once. Every CursorBegin is still matched by a CursorEnd before any return or alert. ReadSavedAddress runs between them in Login_Load and cannot throw, because it catches everything itself.

An example with a config holding 192.168.1.10 that connects at load. Today textBox1 is empty. The user types 192.168.1.20 and their credentials and clicks. connected is true, so the login goes to .10 and the config still says .10. With the new lines, textBox1 shows 192.168.1.10 when the form opens. After the user changes it to .20 and clicks, the addresses differ, so WCF_Connection("192.168.1.20") runs. On success the config is rewritten with .20, and the login goes to the new server. If the user leaves the box at .10, the addresses match, no connection call is made, and the login behaves exactly as it does now.

A second example has no config file. Today the load-time call probably fails, connected is false, and the first click connects to the typed address and saves it. The new lines do the same. The only difference is that the address box receives focus at start and shows nothing, because ReadSavedAddress returns null.

Callers are unaffected. Program and the tests only construct the form, and nothing outside it reads connected, which keeps its name and type. The stand-in tests log in through IOServices.WCF directly, so they do not depend on this flow. A test should pin down three things. After load with a saved address, textBox1 shows that address. A click with the same address in the box does not call WCF_Connection(string). A click with a different address does call it and rewrites the config, whose root is still a single ip element. It is also worth checking that a failed switch leaves connected false, so the following click tries again.

The header comment, the class summary and the field comment all describe the old "saved address, else typed address" rule. I reword them so they state the new one, and drop the comment in button1_Click that says the block is reached only after a failed load.

@@ -1,7 +1,9 @@
 /*
- * Login_Load tries the saved address once and stores the outcome in connected, which button1_Click
- * reads, so the typed address is tried and saved only while no connection has succeeded. Key
- * presses in any of the three boxes reach button1_Click through IOServices.MachineEvent. Each
+ * Login_Load shows the saved address in textBox1, tries it once and stores the outcome in connected
+ * and the address in connectedAddress. button1_Click connects to the typed address, and saves it,
+ * when no connection has succeeded or when it differs from connectedAddress; an empty box keeps an
+ * existing connection. Key presses in any of the three boxes reach button1_Click through
+ * IOServices.MachineEvent. Each
  * IOServices.CursorBegin is matched by CursorEnd before a return or an alert. A successful login
  * leaves the user in IOServices.CurrentUser for CheckPlans to read.
  */
@@ -17,8 +19,9 @@
 namespace Rallerex.WinCE
 {
     /// <summary>
-    /// Start form: connects to the web service (the address saved in config.xml, else the one typed
-    /// in, which is then saved), logs the user in and opens the check-plan list.
+    /// Start form: connects to the web service (the address saved in config.xml, shown in the server
+    /// box; a different address typed there is connected to and then saved), logs the user in and
+    /// opens the check-plan list.
     /// </summary>
     public class Login : Form
     {
@@ -31,9 +34,14 @@
         private TextBox textBox3;
         private Button button1;
         /// <summary>
-        /// True once a connection has succeeded; from then on textBox1 is not read again.
+        /// True while the last connection attempt succeeded; cleared before every new attempt.
         /// </summary>
         private bool connected;
+        /// <summary>
+        /// The address the current connection was made to, compared with textBox1 on each login;
+        /// null when it is not known, so that any typed address leads to a new connection.
+        /// </summary>
+        private string connectedAddress;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,9 +151,24 @@
         private void Login_Load(object sender, EventArgs e)
         {
             IOServices.CursorBegin();
+            string saved = ReadSavedAddress();
             connected = IOServices.WCF_Connection();
             IOServices.CursorEnd();
-            textBox2.Focus();
+            if (saved != null)
+            {
+                textBox1.Text = saved;
+            }
+            if (connected)
+            {
+                connectedAddress = saved;
+                textBox2.Focus();
+            }
+            else
+            {
+                // The saved address did not work, so the address is what has to be changed.
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         /// <summary>
@@ -157,23 +180,19 @@
             try
             {
                 IOServices.CursorBegin();
-                // Reached only when the load-time connection failed; on another failure focus
-                // returns to the address box so a new address can be typed.
-                if (!connected)
+                string address = textBox1.Text.Trim();
+                // A connection is made when none has succeeded yet, or when an address other than
+                // the connected one has been typed; an empty box keeps an existing connection. On
+                // failure focus returns to the address box so a new address can be typed.
+                if (!connected || (address.Length > 0 && !SameAddress(address, connectedAddress)))
                 {
-                    connected = IOServices.WCF_Connection(textBox1.Text.Trim());
-                    if (!connected)
+                    if (!Connect(address))
                     {
                         IOServices.CursorEnd();
                         textBox1.Focus();
+                        textBox1.SelectAll();
                         return;
                     }
-                    // 保存服务器地址，下次启动直接连接
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // Save replaces the whole file, so the config holds only the latest address,
-                    // as the text of one ip element.
-                    xmlDoc.AppendChild(xmlDoc.CreateElement("ip")).InnerText = textBox1.Text.Trim();
-                    xmlDoc.Save(IOServices.XmlConfig);
                 }
                 // The user name is trimmed; the password is sent exactly as typed.
                 user = IOServices.WCF.Login(textBox2.Text.Trim(), textBox3.Text, IOServices.key);
@@ -202,6 +221,70 @@
             }
         }
 
+        /// <summary>
+        /// 连接到指定服务器，成功后保存地址
+        /// </summary>
+        private bool Connect(string address)
+        {
+            // Cleared first: once the client is pointed elsewhere, the old connection is no longer
+            // trusted, even if the attempt throws.
+            connected = false;
+            connectedAddress = null;
+            connected = IOServices.WCF_Connection(address);
+            if (!connected)
+            {
+                return false;
+            }
+            // Recorded before saving, so a failed save still leaves the connection usable.
+            connectedAddress = address;
+            SaveAddress(address);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存服务器地址，下次启动直接连接
+        /// </summary>
+        private static void SaveAddress(string address)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Save replaces the whole file, so the config holds only the latest address,
+            // as the text of one ip element.
+            xmlDoc.AppendChild(xmlDoc.CreateElement("ip")).InnerText = address;
+            xmlDoc.Save(IOServices.XmlConfig);
+        }
+
+        /// <summary>
+        /// 读取保存的服务器地址；没有或无法读取时返回 null
+        /// </summary>
+        private static string ReadSavedAddress()
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(IOServices.XmlConfig);
+                XmlElement root = xmlDoc.DocumentElement;
+                if (root == null || root.Name != "ip")
+                {
+                    return null;
+                }
+                string address = root.InnerText.Trim();
+                return address.Length > 0 ? address : null;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable config only leaves the address box empty.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Addresses are compared without regard to case; an unknown current address never matches.
+        /// </summary>
+        private static bool SameAddress(string typed, string current)
+        {
+            return current != null && string.Compare(typed, current, true) == 0;
+        }
+
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // The first two arguments are the boxes laid out above and below this one, null at
